When a control report has no recommendations or prescriptions, each of those two blocks prints its label and a single dotted line at the 11pt minimum height. That is too little room for a technician who completes the printed report by hand. A report should be able to ask for several dotted write-in lines in either block when its text is empty or blank, and the label should stay on the same page as those lines. Blocks that have text, and reports that do not ask for more lines, must print as they do today.

The recommendations and prescriptions blocks are each a one-column table with a label row and a text row. The text row has a minimum height of 11pt and a dotted bottom border, and that border doubles as the write-in line. With no text, the row shrinks to its minimum and the block offers exactly one line to write on. Nothing in either signature lets a report ask for more, since both take only the text and the width.

The root of it is that the ruled line belongs to the text row. There is one text row, so there is one line, whatever the report is for. That suits a report completed on a device, where the text is already there. It suits a printed form poorly, because a handwritten recommendation rarely fits on one 11pt strip.

I want the number of lines to be the caller's choice, so I give both builders an optional third argument, `righeScrittura`, with a default of 1. It counts the lines in all, including the one the text row already draws, because that is what someone designing a form has in mind. One then means exactly the present layout. I know the base report calls both builders with just text and width, and those calls keep compiling and keep their single line.

Raising the minimum height of the text row would be the shortest route, but it only gives a taller empty area with one rule at the bottom. Feeding line breaks in as text has the same flaw, as the border is drawn once per cell and not once per line of text. Separate rows, each with its own dotted bottom border, are what produce evenly ruled lines, and the table already works in rows.

The two builders are near copies, and the comment on the second says to keep them in step. I could fold them into one shared builder, but that would rework code that prints correctly just to add an option. Instead I put only the new behaviour in a small private helper, `AddRigheScrittura`, and have each builder call it just before returning its table. The extra rows then have a single definition and cannot drift apart between the two blocks.

Take a null text at a width of 560. Today the block holds the label row and one empty text row, so there is one dotted line. With `righeScrittura` at 4, the helper's loop runs for 1, 2 and 3 and appends three rows of 11pt, giving four dotted lines over about 44pt. With the argument left out, the helper returns at once and the table has the same two rows as now.

Now take a text such as "Sostituire la guarnizione" with the same value of 4. The helper sees that the text is not blank and returns, so the block is the label, the text and its one line. I prefer that to padding a short text up to four lines, because the spare lines are there for handwriting that replaces a missing text, and a filled report should not grow because its template was also designed for paper. A text made only of spaces counts as missing, since on paper it looks just as empty as null does.

A count of zero or a negative one also leaves the block with its single line. The text row is always built, so fewer than one line cannot be honoured anyway, and failing a whole report over a layout hint seems out of proportion. The parameter documentation states that the default is the text row's own line and that the count is ignored when there is text, so the total is not mistaken for a number of additional lines.

Page breaks need a little care. The rows are separate cells, so a block near the bottom of a page could leave its label there and carry the blank lines to the next page, where nobody would know what they are for. The helper therefore sets keep-together on the table, but only when it really appends rows. A block with text, or with the default count, keeps its present freedom to split. I still want to check this visually once the block sits inside an outer table cell, as the base report probably nests it that way.

Tests should pin down the row count of the returned table: two rows for null text with the default, five for null text with a count of 4, and two for a real text with a count of 4. A spaces-only text with a count of 3 should give four rows, and a count of 0 should give two. Each case is worth running against both builders, because the likeliest future mistake is one of them losing its call to the helper. A rendered page with a count above one would confirm that the dotted rules are evenly spaced.

@@ -6,6 +6,7 @@
  * GetInfoControlloFirmeBlock and GetTrattamentoDatiPersonaliBlock nest the other builders inside
  * padded cells. They pass each child a width reduced by that padding, so the child table fills its
  * cell exactly.
+ * The two remark blocks can also print spare ruled lines, for reports that are completed by hand.
  */
 using App.Garvedor.Domain;
 using iText.Kernel.Colors;
@@ -28,7 +29,14 @@
         /// height. Longer text makes the row grow. Its dotted bottom border draws the write-in line
         /// under the text.
         /// </summary>
-        public static Table GetRaccomandazioniBlock(string testo, float width)
+        /// <param name="testo">The recommendation text. Null or blank means there is no text.</param>
+        /// <param name="width">The available width in points.</param>
+        /// <param name="righeScrittura">
+        /// How many write-in lines the block offers in all when there is no text. The default of 1
+        /// is the text row's own line, and a higher number adds ruled rows below it. The value is
+        /// ignored when there is text.
+        /// </param>
+        public static Table GetRaccomandazioniBlock(string testo, float width, int righeScrittura = 1)
         {
             var block = new Table(new float[] { width }).SetMargin(0f).SetPadding(0).SetBorder(Border.NO_BORDER);
             block.AddCell(new Cell().Add(new Paragraph(Resources.StringResources.field_label_raccomandazioni))
@@ -47,15 +55,23 @@
                 .SetBorderBottom(new DottedBorder(.5f))
                 .SetMinHeight(11f));
 
-            return block;
-        }
-
-
-        /// <summary>
-        /// Same layout as GetRaccomandazioniBlock; only the label resource differs. Keep the two in
-        /// step if the styling changes.
-        /// </summary>
-        public static Table GetPrescrizioniBlock(string testo, float width)
+            AddRigheScrittura(block, testo, righeScrittura);
+
+            return block;
+        }
+
+
+        /// <summary>
+        /// Same layout as GetRaccomandazioniBlock, including the optional write-in lines; only the
+        /// label resource differs. Keep the two in step if the styling changes.
+        /// </summary>
+        /// <param name="testo">The prescription text. Null or blank means there is no text.</param>
+        /// <param name="width">The available width in points.</param>
+        /// <param name="righeScrittura">
+        /// How many write-in lines the block offers in all when there is no text, as in
+        /// GetRaccomandazioniBlock.
+        /// </param>
+        public static Table GetPrescrizioniBlock(string testo, float width, int righeScrittura = 1)
         {
             var block = new Table(new float[] { width }).SetMargin(0f).SetPadding(0)
                 .SetBorder(Border.NO_BORDER);
@@ -76,7 +92,35 @@
                 .SetBorderBottom(new DottedBorder(.5f))
                 .SetMinHeight(11f));
 
-            return block;
+            AddRigheScrittura(block, testo, righeScrittura);
+
+            return block;
+        }
+
+        /// <summary>
+        /// Adds the spare write-in lines to a remark block that has no text. The text row already
+        /// draws the first line with its bottom border, so only righe - 1 rows are added. They use
+        /// the 11pt height and dotted border of the empty text row, which spaces the lines evenly.
+        /// </summary>
+        private static void AddRigheScrittura(Table block, string testo, int righe)
+        {
+            if (!string.IsNullOrWhiteSpace(testo) || righe <= 1)
+            {
+                return;
+            }
+
+            // Otherwise a page break could leave the label on one page and its blank lines on the
+            // next.
+            block.SetKeepTogether(true);
+
+            for (var riga = 1; riga < righe; riga++)
+            {
+                block.AddCell(new Cell()
+                    .SetPadding(0)
+                    .SetHeight(11f)
+                    .SetBorder(Border.NO_BORDER)
+                    .SetBorderBottom(new DottedBorder(.5f)));
+            }
         }
 
         /// <summary>
